A pass record holds up to five picture URLs, but only as five separate numbered properties. Anyone who wants all the pictures has to name every slot and skip the blanks, and anyone reusing a record has to clear leftover slots by hand. Let the pictures be handled as a group: read the filled ones in slot order, put one more into the first free slot and learn whether it was stored, and replace the whole set, ignoring blanks. A null set, or one with more than five pictures, should be refused with the record unchanged. The numbered properties and vehiclePicNum must behave as they do now.

The class keeps the picture URLs in five unrelated string fields, _vehiclePicUrl2 to _vehiclePicUrl6, and each numbered property simply returns or assigns its own field. Nothing in the type says that these five belong together. The header comment describes them as slots two through six, but that grouping lives only in prose and in the digits at the end of the names.

That makes simple jobs clumsy. To show or save all pictures of a record, a reader has to spell out five property names, test each for null or empty, and keep the order right. To store a list of captured images, a writer has to map list positions onto property names, remembering that the first slot is number 2. Every place that does this is a chance to forget one slot.

The worse case is replacement. Suppose a record has all five slots filled and is then given two new pictures through vehiclePicUrl2 and vehiclePicUrl3. With the present setters, slots 4, 5 and 6 keep the old URLs, so the record mixes images from two passes. No setter can know that the others ought to be cleared, because each one touches only its own field.

I see two ways to add group operations. One keeps the five fields and has each operation list them by name. That works, but it repeats the same five names in reading, adding and replacing, which is the very repetition I want callers to be rid of. The other holds the URLs in one array and lets the numbered properties index into it. I prefer the array, since the group operations then become ordinary loops.

The numbering needs care. Slot 2 is the first, so slot n sits at index n minus 2. I give the offset a name, FirstPicSlot, and write each accessor with its own slot number, for example 4 - FirstPicSlot in vehiclePicUrl4. That lets a reader check each property against its name at a glance instead of trusting a bare index of 2. The number of slots is a constant as well.

The numbered properties have to keep their exact behaviour. A fresh string array holds null in every position, just as an unassigned string field does, so an unset vehiclePicUrl5 still reads as null. Setters still accept anything, including null and the empty string, and hand back exactly what they are given. Code that already uses these properties needs no change at all.

Reading the group returns a new List<string> of the non-blank URLs in slot order. Take a record where vehiclePicUrl2 is "a.jpg", vehiclePicUrl3 is the empty string, vehiclePicUrl4 is "c.jpg" and the rest are unset. Today a caller gets those only by reading five properties and filtering them. With GetVehiclePicUrls the answer is a list of two, "a.jpg" then "c.jpg". Since the list is a fresh one, altering it cannot alter the record.

Treating empty like null in the group operations is deliberate. Either value means there is no picture to show, and a writer may well assign an empty string where an image is missing. Slot numbers are lost in the returned list, which suits a caller who wants the pictures; one who cares about a specific slot still has the numbered property.

Adding a single picture puts it in the lowest blank slot and reports whether it is stored. On the record above, AddVehiclePicUrl("b.jpg") lands in slot 3, so the group then reads "a.jpg", "b.jpg", "c.jpg". A blank argument or a full record gives false and changes nothing. I return a bool here rather than throw, because running out of slots while pictures arrive one by one is an ordinary outcome that the caller can test for.

Replacing the set is stricter. SetVehiclePicUrls skips blanks, fills from slot 2 onwards and leaves the remaining slots null, which cures the mixing of old and new images. If a sixth non-blank URL turns up it throws an ArgumentException, and a null sequence gives an ArgumentNullException. Dropping the surplus silently would lose a picture without anyone noticing, and this operation has no return value through which to report it.

For the refusal to be safe, the record must not be left half filled. I therefore collect into a temporary array and copy it over only once the whole sequence has been accepted. With six URLs passed to a record holding "old.jpg" in slot 2, the exception leaves "old.jpg" where it is. The same order also protects the record if the sequence itself throws while being enumerated.

I leave vehiclePicNum alone. It is tempting to set it to the number of filled slots, but the header states that nothing links the two, and because the slots start at 2 the count probably may include a first picture that is kept elsewhere. Overwriting it would be a guess about what the figure means. The description of the replace operation says plainly that the count is not updated, so a caller who wants them to agree sets it explicitly.

The new members are methods rather than properties on purpose. Records like this are probably serialised or bound by property name somewhere, and an additional public property would then appear in that output. Methods do not, so the set of public properties stays as it is. The type also gains a dependency on System for the exceptions and on System.Collections.Generic for the list, both part of the standard library.

Tests should first pin the slot mapping: assign five different values through the numbered properties and read each back, since a wrong offset is the likeliest slip. Then they should cover a gap in the middle for reading and adding, adding to a full record, and replacing five pictures with two so that slots 4 to 6 become null. Exactly five URLs must be accepted, five with blanks among them too, and six must throw with the earlier values and vehiclePicNum intact.

@@ -2,8 +2,12 @@
  * Carries the attributes of one vehicle pass record as get/set properties over private fields,
  * with no validation or conversion. Times and codes are kept as strings, while the picture count,
  * lane number and speed are ints that default to 0 when unset. The picture URL slots are numbered
- * two through six, and nothing links vehiclePicNum to how many of those slots are filled.
+ * two through six and can also be read, added to or replaced as a group. Nothing links
+ * vehiclePicNum to how many of those slots are filled.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Weighing.Pribera
 {
     public class TargetAttrs
@@ -22,11 +26,12 @@
         /// <summary>
         /// The URL slots begin at 2; the class has no vehiclePicUrl1 property.
         /// </summary>
-        private string _vehiclePicUrl2;
-        private string _vehiclePicUrl3;
-        private string _vehiclePicUrl4;
-        private string _vehiclePicUrl5;
-        private string _vehiclePicUrl6;
+        private const int FirstPicSlot = 2;
+        private const int PicSlotCount = 5;
+        /// <summary>
+        /// Slot n is held at index n - FirstPicSlot; a slot that was never set is null.
+        /// </summary>
+        private readonly string[] _vehiclePicUrls = new string[PicSlotCount];
         private string _deviceIndexCode;
         private string _cameraIndexCode;
         private string _crossingIndexCode;
@@ -99,11 +104,11 @@
         {
             get
             {
-                return _vehiclePicUrl2;
-            }
-            set
-            {
-                _vehiclePicUrl2 = value;
+                return _vehiclePicUrls[2 - FirstPicSlot];
+            }
+            set
+            {
+                _vehiclePicUrls[2 - FirstPicSlot] = value;
             }
         }
 
@@ -114,11 +119,11 @@
         {
             get
             {
-                return _vehiclePicUrl3;
-            }
-            set
-            {
-                _vehiclePicUrl3 = value;
+                return _vehiclePicUrls[3 - FirstPicSlot];
+            }
+            set
+            {
+                _vehiclePicUrls[3 - FirstPicSlot] = value;
             }
         }
 
@@ -129,11 +134,11 @@
         {
             get
             {
-                return _vehiclePicUrl4;
-            }
-            set
-            {
-                _vehiclePicUrl4 = value;
+                return _vehiclePicUrls[4 - FirstPicSlot];
+            }
+            set
+            {
+                _vehiclePicUrls[4 - FirstPicSlot] = value;
             }
         }
         /// <summary>
@@ -143,11 +148,11 @@
         {
             get
             {
-                return _vehiclePicUrl5;
-            }
-            set
-            {
-                _vehiclePicUrl5 = value;
+                return _vehiclePicUrls[5 - FirstPicSlot];
+            }
+            set
+            {
+                _vehiclePicUrls[5 - FirstPicSlot] = value;
             }
         }
         /// <summary>
@@ -157,12 +162,80 @@
         {
             get
             {
-                return _vehiclePicUrl6;
-            }
-            set
-            {
-                _vehiclePicUrl6 = value;
-            }
+                return _vehiclePicUrls[6 - FirstPicSlot];
+            }
+            set
+            {
+                _vehiclePicUrls[6 - FirstPicSlot] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled picture URLs in slot order, leaving out null and empty slots. The list
+        /// is a new one each time, so changing it does not change this record.
+        /// </summary>
+        public List<string> GetVehiclePicUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (string url in _vehiclePicUrls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Stores the URL in the lowest null or empty slot. Returns false, and changes nothing, when
+        /// the URL is null or empty or every slot is filled. vehiclePicNum is not updated.
+        /// </summary>
+        public bool AddVehiclePicUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            for (int i = 0; i < _vehiclePicUrls.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_vehiclePicUrls[i]))
+                {
+                    _vehiclePicUrls[i] = url;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces all picture URLs, filling from slot 2 and clearing the slots left over. Null and
+        /// empty entries are skipped, and vehiclePicNum is not updated. More URLs than slots are
+        /// refused with an ArgumentException.
+        /// </summary>
+        public void SetVehiclePicUrls(IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                throw new ArgumentNullException("urls");
+            }
+            // Collected apart first, so a refused set leaves the record as it was.
+            string[] slots = new string[PicSlotCount];
+            int used = 0;
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                if (used == PicSlotCount)
+                {
+                    throw new ArgumentException("Too many picture URLs; at most " + PicSlotCount + " fit.", "urls");
+                }
+                slots[used] = url;
+                used++;
+            }
+            slots.CopyTo(_vehiclePicUrls, 0);
         }
 
         /// <summary>
